The lists of airplane types offered for orders and for public orders contain only types whose flag is currently on. Once a type is switched off, an existing order that uses it no longer finds its own type among the choices. Let callers ask for either list with the order's current type kept in it, as long as that type is not deleted. The plain lists must stay as they are.

GetTypesForOrders takes the undeleted rows and keeps those where IsForOrders is true, and GetTypesForPublicOrders does the same with IsForPublicOrders. That is right for a fresh order, where a type withdrawn from use should not be on offer. It is wrong for an order that already carries such a type. The flag says what may be chosen from now on, but the method has no way to learn which type is already chosen, so the caller gets a list that lacks it. A selection control bound to that list would probably show a blank or push the user to another type.

I want to give each method an overload that takes the ID of the order's current type. The parameterless methods keep their signatures and bodies, so code that reaches this table through GlobalLists.AirplaneTypeList goes on getting the same rows. A caller could instead fetch the missing row separately and append it, but then every caller has to check whether it is already present and decide where it goes. Both overloads need the same condition and differ only in the flag column, so one private method taking that column serves them both.

Take two undeleted types, 3 with IsForOrders true and 5 with it false. Today GetTypesForOrders() gives only type 3, whatever the order holds. With the overload, GetTypesForOrders(5) gives both rows, while GetTypesForOrders(3) gives type 3 once, because the flag and the ID are two halves of one condition on each row and not two lists joined together. The kept row also stays in whatever sequence UndeletedRows yields, so it is not pushed to the end.

An ID that matches no row, say 99, adds nothing, and the result equals the plain list. A deleted type stays out even when the order refers to it, since the filter still starts from UndeletedRows; bringing back deleted rows is a different matter. The ID comparison runs for rows whose flag is off, and such a row might have no ID yet. Reading the cell as a plain int would throw on a null there, so I read it as int?, which simply does not equal the given ID. The flag itself is still read as a non-null bool, just as the existing methods read it.

A test should pin down the switched-off current type being included, a switched-on current type appearing only once, an unknown ID changing nothing, and a deleted current type staying absent. It should run against both flags with a type whose two flags differ, so that a mix-up of the columns shows. The parameterless calls deserve a check that type 5 is still left out. The description at the top of the file should also mention the order lists and this variant; screens that edit existing orders still have to be moved to the new overloads separately.

@@ -4,7 +4,9 @@
  * with LINQ, skipping deleted rows. `GetTypeName` and `GetTypeNameForOrder` build on
  * `GetAirplaneType`. `GetAirplaneKind` turns a type ID into its kind ID and then asks the global
  * airplane kind list for that kind's row. The public column fields are also what `AirplaneTypeRow`
- * properties read and write through `TypedTable`.
+ * properties read and write through `TypedTable`. `GetTypesForOrders` and `GetTypesForPublicOrders`
+ * list the types flagged for each sort of order. Their overloads with a type ID also keep the type
+ * that an existing order already has.
  */
 using System.Linq;
 using System.Data;
@@ -143,6 +145,32 @@
 			return this.UndeletedRows().Where(r => r.Field<bool>(colIsForOrders));		
 		}
 
+		/// <summary>
+		/// Types to offer for an order that already has a type. The type `currentTypeId` is kept
+		/// even when its `IsForOrders` flag is off, unless its row is deleted.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DataRow> GetTypesForOrders(int currentTypeId)
+		{
+			return GetTypesFlaggedOrCurrent(colIsForOrders, currentTypeId);
+		}
+
+		/// <summary>
+		/// Types to offer for a public order that already has a type. The type `currentTypeId` is
+		/// kept even when its `IsForPublicOrders` flag is off, unless its row is deleted.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DataRow> GetTypesForPublicOrders(int currentTypeId)
+		{
+			return GetTypesFlaggedOrCurrent(colIsForPublicOrders, currentTypeId);
+		}
+
+		private System.Collections.Generic.IEnumerable<DataRow> GetTypesFlaggedOrCurrent(DataColumn flagColumn, int currentTypeId)
+		{
+			// A single condition per row, so a flagged current type is not listed twice. `int?`
+			// makes a row without an ID a plain mismatch, where `int` would throw.
+			return this.UndeletedRows().Where(r => r.Field<bool>(flagColumn)
+				|| r.Field<int?>(colAirplaneTypeID) == currentTypeId);
+		}
+
 		public System.Collections.Generic.IEnumerable<DataRow> GetTypesForPublicOrders()
 		{
             // Same filter as `GetTypesForOrders`, but on the public-orders flag.
